The realm camera handles bad setup poorly. With no player transform, Update fails again every frame. Switch positions that leave no room between left and right, or that put the top value below the bottom one, are accepted without a word, and the camera just behaves oddly. Asking for a camera state that has no camera is silently recorded although no view changes. Each of these should produce a clear message saying what is wrong, a missing player should be reported once rather than per frame, and an unusable state should leave the current one alone. Correct setups must behave as today.

This component depends on a handful of inspector values and on the state passed to SetState, and it checks none of them. When one is wrong, the result is either an exception repeated in every frame or no sign at all. I want each kind of mistake to name itself, without altering what a correctly configured scene does.

The silent case in SetState is the most misleading. The method assigns mCurrentState before it enters the switch, and the default branch only breaks. A call such as SetState((CameraState)7) therefore stores 7, asks the camera manager for nothing, and returns normally. The view on screen and the recorded state now disagree. Update works by comparing mCurrentState with particular states, so a value outside the enum matches none of them and switching by position stops until some caller sets a proper state. The same would happen if someone added an enum member and forgot its case.

The cure is to find the camera name before recording anything. I move the four names into TryGetCameraName, which returns false for anything without a case, and SetState assigns mCurrentState only after that succeeds. With the same (CameraState)7 while the player view is active, the new lines log that state 7 has no camera and that the manager is staying in Player, and mCurrentState remains Player. For the four defined states the order is as before: the state is recorded first, then ChangeCameraState gets the same string it gets now.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but today such a call returns, and an exception could cut short whatever the caller was doing around the camera change. The known callers, in the NPC interaction code, pass only InteractionCamera and Player, so they never meet this path either way. I also considered Enum.IsDefined, but it would accept a new enum member that has no camera yet, which is exactly the slip the message should catch. Letting the switch decide keeps one list of what is supported.

The player transform is the noisy case. In the player state Update reads _PlayerTransform.position straight away, so an unassigned or destroyed transform raises an exception in every frame, and the console fills with copies of an error that does not say what it means for the camera. I put a check at the top of Update that logs one error, names the state the camera is held in, and returns. The flag mMissingPlayerReported keeps it to one message.

The flag is cleared as soon as a transform is present again. If the player is destroyed, replaced, and later destroyed again, each loss gets its own message, and position switching resumes by itself in between. That is why I do not simply disable the component on the first failure: it would need somebody to turn it back on. Unity's overloaded comparison with null also covers a destroyed object, so one test serves both situations. One small difference follows from checking up front: a missing player is reported even during InteractionCamera, where position does not matter. I think that is useful, since the problem would surface as soon as the interaction ends.

The switch positions are the quiet configuration case. Entry to either view needs x to be strictly greater than _LeftXPosition and strictly less than _RightXPosition. With left at 5 and right at 5, or with the two swapped to 8 and 5, no x satisfies both, so the player can walk anywhere and the view never changes. The present lines say nothing about that. The new lines warn in Start with both numbers and state that position will never select the top or bottom camera. Equal values must count as wrong here because both comparisons are strict.

The z values have a different fault. The existing comment in Update already admits that a z above the top value and below the bottom value satisfies both tests and that the bottom camera wins by being set second. With top at 0 and bottom at 10, a player at z 5 inside the band gets the top camera and then the bottom camera in one frame. The warning fires when top is less than bottom. Equal values are left alone, because no z can then be both above and below the same number, so the areas touch without overlapping.

I only warn about positions; I do not swap or correct them. Swapping would change which view a scene shows, and someone may have tuned a scene around the present behaviour. A warning rather than an error also fits, since the player view still works. The missing transform and the unknown state are errors because the requested work cannot be done at all.

Start is the right moment for the position check. OnValidate looks tempting, but the component is also added from code in a test scene and given its fields afterwards, so a check that runs while the component is being added would probably see zeros and warn about a setup that is merely unfinished. Start runs later, just before the first Update, when such fields should be filled in. The cost is that values changed while the game runs are not checked again, which I accept.

Tests should pin a few things. SetState with an undefined value logs one error and a following Update still switches by position. A missing transform gives one error over several frames, and a second one only after a transform has been present in between. Left equal to right warns, top equal to bottom does not, and top below bottom does. Finally, each of the four states should still send its existing name to the camera manager. I leave a missing camera manager alone, because what Get does in that case belongs to the singleton and still has to be checked there.

@@ -2,7 +2,8 @@
  * Switches the realm camera between the player view and the top or bottom views based on the
  * player's position, and passes each choice to the state-driven camera manager. Update tests each
  * state in turn within one frame, so an entry check and an exit check can both run in the same
- * frame.
+ * frame. Start warns about switch positions that cannot work, and a missing player is reported
+ * once instead of failing in every frame.
  */
 using UnityEngine;
 using Cinemachine;
@@ -32,13 +33,45 @@
 
     private CameraState mCurrentState;
 
+    // True once a missing player has been reported, until a player is there again.
+    private bool mMissingPlayerReported;
+
     private void Start()
     {
+        CheckSwitchPositions();
         SetState(CameraState.Player);
+    }
+
+    // Warns about positions for which the entry tests in Update never pass or pass for both views.
+    private void CheckSwitchPositions()
+    {
+        // x has to be strictly between the two values, so equal values are wrong as well.
+        if (_LeftXPosition >= _RightXPosition)
+        {
+            Debug.LogWarning("Left x position " + _LeftXPosition + " is not below right x position " + _RightXPosition
+                + ", the player's position will never select the top or bottom camera.", this);
+        }
+
+        if (_TopZPosition < _BottomZPosition)
+        {
+            Debug.LogWarning("Top z position " + _TopZPosition + " is below bottom z position " + _BottomZPosition
+                + ", the areas of the top and bottom cameras overlap.", this);
+        }
     }
 
     private void Update ()
     {
+        if (_PlayerTransform == null)
+        {
+            if (!mMissingPlayerReported)
+            {
+                mMissingPlayerReported = true;
+                Debug.LogError("The player transform is missing, switching by position is paused in camera state " + mCurrentState + ".", this);
+            }
+            return;
+        }
+        mMissingPlayerReported = false;
+
         if(mCurrentState == CameraState.Player)
         {
             // Entry passes when x is between the left and right values, as the exit tests below
@@ -46,7 +79,8 @@
             if (_PlayerTransform.position.x > _LeftXPosition && _PlayerTransform.position.x < _RightXPosition)
             {
                 // Both tests run. If z were above the top value and below the bottom value, the
-                // bottom camera would win because it is set second.
+                // bottom camera would win because it is set second. CheckSwitchPositions warns
+                // about positions that allow this.
                 if (_PlayerTransform.position.z > _TopZPosition)
                 {
                     SetState(CameraState.TopCamera);
@@ -79,27 +113,43 @@
 
     /// <summary>
     /// InteractionCamera is reached only through this method. Update neither enters nor leaves it,
-    /// so some caller must set the player state again.
+    /// so some caller must set the player state again. A state without a camera is reported as an
+    /// error and the current state is kept.
     /// </summary>
     public void SetState(CameraState state)
     {
+        string cameraName;
+        if (!TryGetCameraName(state, out cameraName))
+        {
+            // Recording such a state would stop the switching in Update, which has no test for it.
+            Debug.LogError("Camera state " + state + " has no camera, staying in " + mCurrentState + ".", this);
+            return;
+        }
+
         mCurrentState = state;
+        CalletorSingleton<SatateDrivenCameraManager>.Get.ChangeCameraState(cameraName);
+    }
+
+    // Gives the name the camera manager knows the state by, or false if the state has no camera.
+    private static bool TryGetCameraName(CameraState state, out string cameraName)
+    {
         switch (state)
         {
             case CameraState.Player:
-                CalletorSingleton<SatateDrivenCameraManager>.Get.ChangeCameraState("PlayerCamera");
-                break;
+                cameraName = "PlayerCamera";
+                return true;
             case CameraState.TopCamera:
-                CalletorSingleton<SatateDrivenCameraManager>.Get.ChangeCameraState("TopCamera");
-                break;
+                cameraName = "TopCamera";
+                return true;
             case CameraState.BottomCamera:
-                CalletorSingleton<SatateDrivenCameraManager>.Get.ChangeCameraState("BottomCamera");
-                break;
+                cameraName = "BottomCamera";
+                return true;
             case CameraState.InteractionCamera:
-                CalletorSingleton<SatateDrivenCameraManager>.Get.ChangeCameraState("InteractionCamera");
-                break;
+                cameraName = "InteractionCamera";
+                return true;
             default:
-                break;
+                cameraName = null;
+                return false;
         }
     }
 }
